When a label or barcode is missing from a document, nothing tells us why. Labels are dropped silently while being written, reading gives the same empty string whether the part is absent, unreadable or simply empty, and a graphic element whose content fails or has nothing left to copy is not identified. Please add diagnostic records that tell these cases apart: which label was dropped and why, what was written or read, and which graphic element is affected. By default only warnings and failures should show. Records must not contain label or barcode text, and results and exceptions must stay as they are.

I start from the question a support person asks: the label is not on the page, so where did it go? The present code cannot answer that. In the label loop there are two `continue` statements, one for a numerator value that is still deferred and one for a label that is blank after formatting and has `HideIfEmptyValue` set. Both are deliberate, and both leave no trace. From the outside a label dropped on purpose looks just like a label lost through a mistake in the attributes.

The reading side has the same blind spot. `ReadFloatingElement` returns `string.Empty` when `IsDataFileExist` says no, returns `string.Empty` again when the stream is null, and returns an empty string a third time when the part is there but `ReadToEnd` finds nothing in it. The third case is one the writing side can probably produce itself: the part stream is requested before the loop, and when no label survives, nothing is written to it.

Graphic elements have a different gap. The content is copied by calling `GetStream()` and then `CopyTo`. If either throws, the exception goes up without saying which of the elements was being handled. There is also a quieter fault: `CopyTo` starts at the current position of the source, so a content stream that has already been read to its end copies zero bytes and reports success. Whether `GetStream()` ever hands back such a stream depends on the content class and still has to be checked, but the copy line as it stands would never reveal it.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The lines I am working in call no logger, and the client code creates this class with `new FloatingElementsReaderWriter()` and no arguments, so asking for a logger in the constructor would break that call. A private static source keeps the construction exactly as it is. Plain `Trace.WriteLine` would also work, but it has no level of its own, and here the level matters.

Levels follow how surprising each case is. A part that exists without giving a stream, and a content stream with nothing left, are warnings. A failed copy is an error. Dropped labels are information, because `HideIfEmptyValue` and deferred numerators are normal features, and a warning for each one would soon be ignored. Successful writes and reads, an absent part and empty input are verbose. The source starts at `SourceLevels.Warning`, so ordinary work stays quiet until somebody raises the level, on .NET Framework normally through the diagnostics section of the application configuration.

Label and barcode text comes from users' documents, so I do not want it in a log. The records carry the position of the label, counts, character lengths and the part name instead. For graphic elements they carry the content type and content id, which are the two values already used to locate the part, so they are enough to find the element again. On failure I add the exception message, and the full exception still reaches the caller.

Take label text that holds three labels, where the second is blank after formatting and has `HideIfEmptyValue` set. Under the present lines the second is skipped, the other two are written, and there is no record of it. Under the new lines the same two are written, and at information level the source records "Label 2 dropped: it is blank after formatting and is set to hide when empty." At verbose level it adds that 2 of 3 labels went to the part. If all three are dropped, the information record says that none of 3 labels was kept and that no text is written.

Now take a graphic element whose content stream has length 500 and position 500. Today `CopyTo` copies nothing and the loop moves on. With the change the remaining length is 500 minus 500, so zero, the copy still runs exactly as before, and a warning names the content type and content id. With position 0 the same stream gives a verbose record of 500 bytes. I deliberately do not rewind the stream: that would alter what is stored, and this work is only about seeing what happens.

The remaining length has to be taken before the copy, since afterwards the position has moved. It may only be asked of a stream that can seek, because `Length` and `Position` throw on others. For a stream that cannot seek the helper returns null and the record says the number of bytes is unknown, without raising a warning it cannot justify. A closed stream normally reports that it cannot seek, so it still fails in `CopyTo`, as it does now. A null stream still ends in a null reference exception, only one call earlier.

The `catch` around the element copy must not change what callers see. It records and then uses a bare `throw;`, so the same exception object continues upwards with its stack trace kept. Wrapping it in a new exception with the element's identity would read nicely, but any caller that catches a particular type would stop matching. The inner `using` still disposes the part stream before the `catch` runs.

For the label counts I keep two local integers, the number of the current label and the number dropped so far, rather than asking the label list for a count. The number is raised at the top of the loop body, so it is one-based and matches how a person counts labels. It also counts dropped labels, which means the position in a record refers to the incoming text and not to the shorter stored list.

On reading, the text goes into a local variable first so that its length can be recorded, and then that same string is returned. An empty result from an existing part is recorded at information level, which separates it from the verbose record for an absent part and the warning for a missing stream. All three still return an empty string, so nothing that depends on the value has to react.

There are some limits. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it should be confirmed for release builds. The write records are made before the package is disposed, so I word them as written or copied and not as saved. A later failure on dispose would still surface as its own exception.

Tests should pin both halves. With a listener configured for the source at verbose level, one test writes labels that hit each drop reason and checks the label number and the reason, another reads an absent part and an empty one and checks that the records differ while both results are empty strings. A third gives an element an exhausted content stream and expects one warning, and a fourth gives one that throws and expects an error record plus the same exception. I would also check that a distinctive label or barcode text never turns up in any record.

@@ -8,7 +8,9 @@
  * element's content into its own part and then one XML part that serializes the whole element
  * list.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Linq;
@@ -22,6 +24,20 @@
 {
     public class FloatingElementsReaderWriter : IFloatingElementsReaderWriter
     {
+        #region Diagnostics
+
+        private const int GraphicLayerEventId = 1;
+        private const int WriteTextEventId = 2;
+        private const int ReadTextEventId = 3;
+
+        /// <summary>
+        /// Records what is written, dropped or not found. Only warnings and errors pass unless the
+        /// application raises the level. Label and barcode text itself is never recorded.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(FloatingElementsReaderWriter).Name, SourceLevels.Warning);
+
+        #endregion
+
         #region Public methods
 
         public void WriteLabel(Stream outStream, string label, Dictionary<string, object> attributes, INType objectType, IProjectionsRepository repository)
@@ -65,11 +81,23 @@
 
                 foreach (var element in floatingGraphicElements.ToList())
                 {
-                    // Each element gets its own part, located by its ContentType and ContentId and
-                    // opened in create mode.
-                    using (var stream = packagingStrategy.GetPackageStream(element.ContentType, element.ContentId, isCreateMode: true))
-                    {
-                        element.GraphicLayerElementContent.GetStream().CopyTo(stream);
+                    try
+                    {
+                        // Each element gets its own part, located by its ContentType and ContentId
+                        // and opened in create mode.
+                        using (var stream = packagingStrategy.GetPackageStream(element.ContentType, element.ContentId, isCreateMode: true))
+                        {
+                            var contentStream = element.GraphicLayerElementContent.GetStream();
+                            // Taken before the copy, which moves the position to the end.
+                            var remainingLength = GetRemainingLength(contentStream);
+                            contentStream.CopyTo(stream);
+                            TraceCopiedContent(element, remainingLength);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.TraceEvent(TraceEventType.Error, GraphicLayerEventId, "Graphic element content was not copied (content type {0}, content id {1}): {2}", element.ContentType, element.ContentId, ex.Message);
+                        throw;
                     }
                 }
 
@@ -91,7 +119,11 @@
         private static void WriteFloatingElement(Stream outStream, string floatingElement, Dictionary<string, object> attributes, string relsType, string dataFile, string contentType, INType objectType, IProjectionsRepository repository)
         {
             // Null or empty text writes nothing and leaves the package unopened.
-            if (string.IsNullOrEmpty(floatingElement)) return;
+            if (string.IsNullOrEmpty(floatingElement))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, WriteTextEventId, "No text given for part {0}; nothing is written.", dataFile);
+                return;
+            }
 
             using (var package = Package.Open(outStream, FileMode.Open, FileAccess.ReadWrite))
             {
@@ -102,8 +134,11 @@
                 {
                     var textLabelList = new TextLabelList(floatingElement);
                     var textLabelListWithout0 = new TextLabelList();
+                    var labelNumber = 0;
+                    var droppedLabels = 0;
                     foreach (var textLabel in textLabelList)
                     {
+                        labelNumber++;
                         // Values are resolved per label because each label's HideIfEmptyValue flag
                         // is passed along with the object type's attributes.
                         var attrValues = XpsWriter.GetAttributesValues(objectType.Attributes, attributes, textLabel.HideIfEmptyValue, repository);
@@ -113,6 +148,8 @@
                         // text.
                         if (attrValues.Any(e => e.Value != null && e.Value.ToString().StartsWith(NumeratorDescription.Deferred)) && formattedLabel.Contains(NumeratorDescription.Deferred))
                         {
+                            droppedLabels++;
+                            Log.TraceEvent(TraceEventType.Information, WriteTextEventId, "Label {0} dropped: its numerator value is still deferred.", labelNumber);
                             continue;
                         }
                         var textLabelAfterStringFormat = new TextLabel(formattedLabel);
@@ -120,6 +157,8 @@
                         // with HideIfEmptyValue; blank labels without the flag are kept.
                         if (string.IsNullOrEmpty(textLabelAfterStringFormat.Value.Trim()) && textLabel.HideIfEmptyValue)
                         {
+                            droppedLabels++;
+                            Log.TraceEvent(TraceEventType.Information, WriteTextEventId, "Label {0} dropped: it is blank after formatting and is set to hide when empty.", labelNumber);
                             continue;
                         }
 
@@ -130,11 +169,17 @@
                     if (textLabelListWithout0.Any())
                     {
                         WriteContentToStream(stream, BarcodeLabelsDrawer.TextLabelListToString(textLabelListWithout0));
+                        Log.TraceEvent(TraceEventType.Verbose, WriteTextEventId, "Wrote {0} of {1} labels to part {2}.", labelNumber - droppedLabels, labelNumber, dataFile);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Information, WriteTextEventId, "None of {0} labels was kept for part {1}; no text is written to it.", labelNumber, dataFile);
                     }
                 }
                 else
                 {
                     WriteContentToStream(stream, floatingElement);
+                    Log.TraceEvent(TraceEventType.Verbose, WriteTextEventId, "Wrote {0} characters to part {1}.", floatingElement.Length, dataFile);
                 }
             }
         }
@@ -146,18 +191,56 @@
         private static string ReadFloatingElement(Package package, string relsType, string dataFile, string contentType)
         {
             if (!XpsTools.IsDataFileExist(package, relsType, dataFile, contentType))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, ReadTextEventId, "Part {0} is not in the package; an empty string is returned.", dataFile);
                 return string.Empty;
+            }
 
             using (var stream = XpsTools.GetStreamInPackage(package, relsType, dataFile, contentType, false))
             {
                 if (stream == null)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, ReadTextEventId, "Part {0} exists but gave no stream; an empty string is returned.", dataFile);
                     return string.Empty;
+                }
 
                 using (var streamReader = new StreamReader(stream))
                 {
-                    return streamReader.ReadToEnd();
-                }
-            }
+                    var text = streamReader.ReadToEnd();
+                    if (text.Length == 0)
+                    {
+                        Log.TraceEvent(TraceEventType.Information, ReadTextEventId, "Part {0} exists but holds no text.", dataFile);
+                    }
+                    else
+                    {
+                        Log.TraceEvent(TraceEventType.Verbose, ReadTextEventId, "Read {0} characters from part {1}.", text.Length, dataFile);
+                    }
+                    return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes a copy from the current position would take, or null when the
+        /// stream cannot seek and the number is unknown.
+        /// </summary>
+        private static long? GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek) return null;
+
+            return stream.Length - stream.Position;
+        }
+
+        private static void TraceCopiedContent(GraphicLayerElement element, long? copiedLength)
+        {
+            // A content stream that was already read to its end copies nothing and does not fail.
+            if (copiedLength.HasValue && copiedLength.Value <= 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, GraphicLayerEventId, "Graphic element content had nothing left to copy (content type {0}, content id {1}).", element.ContentType, element.ContentId);
+                return;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, GraphicLayerEventId, "Graphic element content copied (content type {0}, content id {1}, bytes: {2}).", element.ContentType, element.ContentId, copiedLength.HasValue ? copiedLength.Value.ToString() : "unknown");
         }
 
         /// <summary>
